The search field only searches when the user presses Enter or when code asks for it. Typing merely reports a text change, so a parent that wants results while the user types has to build its own delay around the control. We want the field to offer this itself: once typing has paused for a configurable time, it should request a search, optionally only from a configurable text length upwards. It must be off by default, and Enter and Escape must keep working as they do. A pending search must never fire after a cancel, during the wait state or once the control is unloaded.

At present `txtSearch_TextChanged` does two things with a keystroke: it raises `FieldTextChanged`, and if nobody handles that event it calls `ChangeState`. Nothing in that path requests a search. The key handler next to it documents that Enter searches, and `DoSearch` is where `_bIsSearching` is set and the request event is raised. A user who types a term and stops simply gets no search until Enter is released.

A parent can work around this by listening to `FieldTextChanged` and running its own timer, but it then has to know about things that belong to the control. It must drop its timer on Escape, on Enter, on the quit button and when the box is locked by `SetWaitState`. The control knows all these moments already, so the delay belongs here, and each parent is spared a copy that is easy to get slightly wrong.

I want one waiting period that begins afresh with each text change and ends in the ordinary `DoSearch`. A `DispatcherTimer` fits, because its tick arrives on the same dispatcher as the text box, so the handler can read `txtSearch` and raise routed events without any marshalling. The tick handler only calls `DoSearch`, so listeners of the request event receive the same arguments they receive for Enter and need no second code path.

The simpler alternative is to call `DoSearch` straight from the text change handler. That would raise one request per character, and since routed event listeners run synchronously, a slow search would block typing. Another would be to leave the timing to the parent and merely document it, which keeps the duplication I want to avoid. A short pause with a single request is the behaviour people expect from such a box.

The option has to be off unless someone asks for it, since existing parents would otherwise start receiving requests they never got before. I let `AutoSearchDelay` read and write the timer's own interval, whose initial value is zero, and treat zero as off. There is no separate on/off switch that could contradict the delay. A negative interval is refused by the timer itself with an `ArgumentOutOfRangeException`, so I need no check of my own there.

The second setting, `AutoSearchMinLength`, exists because a single letter often matches nearly everything, and a pause after it should not have to cost a full search. It starts at 1, and its setter refuses anything lower, because an automatic search for empty text makes no sense: an emptied box means the user is done. The minimum applies only to the automatic path. Enter goes directly to `DoSearch`, so a deliberate search for a short term still works.

Take a delay of 400 ms and a user typing "cat" with changes at 0, 150 and 300 ms. Under the present lines this gives three `FieldTextChanged` events and no request at all until Enter. Under the new lines the same three events are raised, the first two waiting periods are abandoned, and about 700 ms after the first key one request carries "cat". With the delay left at zero, `RestartAutoSearch` returns before starting the timer, and the outcome is exactly today's.

Now take the same delay with a minimum length of 3 and a user who types "ca" and pauses. Two characters are fewer than three, so the timer is not started and no request is raised however long the pause lasts. Typing "t" brings the length to 3 and the wait begins. If the user presses Enter on "ca" instead, the search runs immediately, as it does today.

The handled flag needs some care. The control already lets a listener take over by marking `FieldTextChanged` as handled, which skips `ChangeState`. Starting the automatic search is another default follow-up, so it sits in the same branch. The stop, however, happens before the event is raised and regardless of the outcome. Otherwise a wait begun by an earlier, unhandled change could expire and search for newer text that a listener has just claimed for itself.

Enter during the waiting period must not produce two requests. `DoSearch` therefore stops the timer before it raises anything. The same call makes the timer a one-shot, because a `DispatcherTimer` would otherwise go on ticking at its interval. Stopping before raising also matters if a listener changes the text while it handles the request: that change begins a new wait of its own, and a stop placed after the event would wrongly discard it.

Cancelling has a similar ordering question. `CancelSearch` only calls `CleanSearch` when no listener handles the cancel event, so I cannot rely on the text being emptied to drop a pending search. A listener that handles the event may well keep the text, and a request arriving a moment after Escape would look like the control ignoring the user. So the stop goes at the top of `CancelSearch`, ahead of the event.

The wait state is the least obvious case. `txtSearch_TextChanged` returns early while `_bWaitState` is set, so it would not stop a timer that is already running, and the tick would then search for whatever the locked box displays. `SetWaitState` has to stop it directly. A `FieldTextChanged` listener may also lock the box itself without marking the event handled, and the handler then continues past its early check. `RestartAutoSearch` therefore looks at the flag once more.

Finally, a running timer is held by the dispatcher, so removing the control from its window does not stop it. I subscribe to `Unloaded` in the constructor and drop the pending search there. A control inside a tab may be unloaded when another tab is chosen, in which case the typed text simply waits for Enter or the next change, which I find acceptable. Changing either setting also drops a pending search, so no request goes out under a rule that has just been replaced.

Tests should pin down that the default raises no request after typing, that several quick changes yield exactly one request with the final text, and that Enter within the delay also yields exactly one. Further cases are a cancel whose event is handled, a handled text change following an unhandled one, a lock applied from inside a text change listener, and text just below and exactly at the minimum length. They need a pumped dispatcher, and should use a short delay with a generous margin.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PELRIMEX.Common.Interface.Properties;
 
 
@@ -169,6 +170,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs down after the last text change and then starts the automatic search. Its interval
+        /// holds the value of AutoSearchDelay.
+        /// </summary>
+        private readonly DispatcherTimer _objAutoSearchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long the text has to stay unchanged before a search starts without Enter. Zero, the
+        /// default, switches the automatic search off. The timer rejects a negative value with an
+        /// ArgumentOutOfRangeException. Setting the delay drops a search that is still pending.
+        /// </summary>
+        public TimeSpan AutoSearchDelay
+        {
+            get { return _objAutoSearchTimer.Interval; }
+            set
+            {
+                StopAutoSearch();
+                _objAutoSearchTimer.Interval = value;
+            }
+        }
+
+        private int _iAutoSearchMinLength = 1;
+        /// <summary>
+        /// The shortest text that is searched automatically. Enter still searches shorter text.
+        /// Setting the length drops a search that is still pending.
+        /// </summary>
+        public int AutoSearchMinLength
+        {
+            get { return _iAutoSearchMinLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                StopAutoSearch();
+                _iAutoSearchMinLength = value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -178,6 +217,8 @@
         {   
             InitializeComponent();
             InitializeWaitIcon();
+            _objAutoSearchTimer.Tick += AutoSearchTimer_Tick;
+            this.Unloaded += SearchFieldControl_Unloaded;
             CleanSearch();
         }
 
@@ -206,6 +247,9 @@
         public void SetWaitState(bool bWait)
         {
             _bWaitState = bWait;
+            // txtSearch_TextChanged ignores changes while waiting, so a pending search has to be
+            // dropped here; it would otherwise search for the indexing message.
+            StopAutoSearch();
             if (_bWaitState)
             {
                 txtSearch.IsReadOnly = true;
@@ -243,16 +287,59 @@
         }
 
         /// <summary>
-        /// ChangeState runs only when no FieldTextChanged listener has handled the event.
+        /// ChangeState runs, and the delay for the automatic search starts, only when no
+        /// FieldTextChanged listener has handled the event. A search still pending from an earlier
+        /// change is dropped in either case.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             if(_bWaitState)
                 return;
+            StopAutoSearch();
             TextChangedEventArgs objGenericChangedArgs = new TextChangedEventArgs(FieldTextChangedEvent, e.UndoAction);
             this.RaiseEvent(objGenericChangedArgs);
             if (!objGenericChangedArgs.Handled)
+            {
                 ChangeState();
+                RestartAutoSearch();
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay afresh, so a run of key presses leads to one search after the last of
+        /// them. The wait flag is checked here as well, because a FieldTextChanged listener may
+        /// have called SetWaitState in the meantime.
+        /// </summary>
+        private void RestartAutoSearch()
+        {
+            StopAutoSearch();
+            if (_bWaitState || AutoSearchDelay == TimeSpan.Zero)
+                return;
+            if (txtSearch.Text.Length < AutoSearchMinLength)
+                return;
+            _objAutoSearchTimer.Start();
+        }
+
+        private void StopAutoSearch()
+        {
+            _objAutoSearchTimer.Stop();
+        }
+
+        /// <summary>
+        /// DoSearch stops the timer, so each delay leads to a single search.
+        /// </summary>
+        private void AutoSearchTimer_Tick(object sender, EventArgs e)
+        {
+            DoSearch();
+        }
+
+        /// <summary>
+        /// The dispatcher keeps a running timer alive, so a pending search would otherwise still
+        /// fire after the control has left the window.
+        /// </summary>
+        private void SearchFieldControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoSearch();
         }
 
         /// <summary>
@@ -283,6 +370,8 @@
         private void DoSearch()
         {
             SearchRequestedRoutedEventArgs objGenericRouted = new SearchRequestedRoutedEventArgs(txtSearch.Text, SearchRequestedEvent, this);
+            // Stopped before raising, so Enter during the delay does not search twice.
+            StopAutoSearch();
             _bIsSearching = true;
             this.RaiseEvent(objGenericRouted);
             if (!objGenericRouted.Handled)
@@ -299,6 +388,9 @@
         /// </summary>
         private void CancelSearch()
         {
+            // A listener that handles the event may keep the text, so the pending search is
+            // dropped here and not left to CleanSearch.
+            StopAutoSearch();
             RoutedEventArgs r = new RoutedEventArgs(SearchCancelledEvent, this);
             this.RaiseEvent(r);
             if (!r.Handled)
